When the vignette fails to appear, or a fade restarts at an odd moment, the console gives no clue. A missing texture or an empty display rectangle silently draws nothing, a gradual start or stop request can be ignored without a trace, and fades finish unannounced. Please make the vignette explain itself: warn when it has been asked to draw for a while with nothing visible to draw, without flooding the console, and offer an optional trace, off by default, of state switches and ignored requests. What is drawn and when it fades must stay the same.

The vignette has two ways of failing quietly, and from the outside they look alike. Either the state is not what the caller believes it is, or the state is right and the draw itself has nothing to show. In both cases the screen simply lacks a vignette, and nothing in the present code distinguishes one from the other.

The draw side is the clearer gap. DrawVignette skips GUI.DrawTexture when VignetteDisplayTexture is null, and when the texture is present it passes VignetteDisplayRect through as it stands. That rectangle begins as new Rect(), which has zero width and height, and it is hidden from the inspector, so somebody looking at the component in the editor does not even see that it is empty. CubeBehaviour fills it from the navigation menu's active screen rectangle, so a failure there would surface here only as an absence.

The state side is subtler. A gradual StopDisplay is dropped if the state is already VignetteNothingState, and a gradual StartDisplay is dropped if it is already VignetteDisplayState. Both are sensible, but neither leaves a record. A gradual request that arrives during a running fade is accepted and builds a fresh VignetteTransitionState, so a repeated stop sends the alpha back to 1. That is documented behaviour which I keep, yet it is exactly what somebody chasing a flicker needs to see in a log.

I want the two kinds of message treated differently. A blank draw that persists is almost certainly a setup mistake, so it deserves a warning that is always on. State switches are normal operation, and CubeBehaviour asks for them routinely, so that trace sits behind a public boolean, LogStateChanges, which defaults to false and can be ticked in the inspector. Existing scenes therefore gain no routine output.

For the trace, I could put a Debug.Log beside each of the six assignments to the state, but the previous state's name has to be read before the assignment, and six copies of that would drift apart. A single private SwitchState that takes the new state and a short reason covers the two branches of each public method and both ends of a fade. It logs first and assigns last, so the state still receives the same new object under the same condition as today. The previous state may not exist yet on the very first switch, so the message says "none" in that case instead of calling GetType on null.

The warning should not fire on the first blank draw. The rectangle is supplied by other code, probably around the time the menu is created, and I do not want a false alarm if a few draws happen before it arrives. So I remember when blank drawing began and warn only after one second of it. OnGUI can also run more than once per frame, which makes a plain count of draws a poor measure; Time.time, which the fade already uses for startTime, is steadier. A flag then holds the warning to one until the vignette becomes drawable again.

Hiding needs care. With only a start time, a vignette that is blank for half a second, hidden for ten, and then shown blank again would warn at once, because the old time would still count. Clearing the time whenever VignetteNothingState is entered fixes that. I leave the warned flag alone there, so a badly configured vignette that is shown and hidden repeatedly complains once and not at every showing. I also test the width and height for exactly zero, not for negative values, since I do not want to claim that a negative size is necessarily invisible.

Take a texture that is set, a rectangle still at zero size, and a first draw at time 3.0. Today DrawTexture is called with the empty rectangle for as long as the state lasts and the console stays silent. With the check in place, the first draw at or after 4.0 writes one warning saying that VignetteDisplayRect is empty, and later draws add nothing. If the rectangle is filled at 3.2, the timer clears and no warning appears. If the texture is missing as well, the message names the texture first.

For the trace, take a second StopDisplay(false) while a fade-out is running. Today it silently replaces the fade. With LogStateChanges on, the line reads VignetteTransitionState -> VignetteTransitionState with the reason gradual StopDisplay, which makes the restart plain. The same call from VignetteNothingState still changes nothing, but is reported as ignored.

A test should pin down that no trace appears with the flag off, that each ignored request yields one line with it on, and that the completion of a fade names its end state. For the warning it should cover the one-second wait, the single message over many draws, the reset on hiding, and the rearming after a valid draw. It is also worth asserting that GUI.color is still restored, which holds because the check runs after the restoring assignment and touches no GUI state.

@@ -17,6 +17,20 @@
         public Texture VignetteDisplayTexture;
         [HideInInspector]
         public Rect VignetteDisplayRect = new Rect();
+        /// <summary>
+        /// Logs every state switch and every ignored gradual request to the console.
+        /// </summary>
+        public bool LogStateChanges = false;
+
+        /// <summary>
+        /// Seconds of drawing nothing visible before a warning, so that other code has time to set
+        /// the rect.
+        /// </summary>
+        private const float BlankDrawWarningDelay = 1.0f;
+
+        // Time of the first blank draw in the current stretch, or negative when there is none.
+        private float blankDrawSince = -1.0f;
+        private bool blankDrawWarned = false;
 
         void Start()
         {
@@ -29,9 +43,11 @@
             // state or a running transition, it starts a fresh fade-out whose alpha begins at 1,
             // whatever the previous alpha was.
             if (immediately)
-                state = new VignetteNothingState(this);
+                SwitchState(new VignetteNothingState(this), "immediate StopDisplay");
             else if (state.GetType() != typeof(VignetteNothingState))
-                state = new VignetteTransitionState(this, false);
+                SwitchState(new VignetteTransitionState(this, false), "gradual StopDisplay");
+            else if (LogStateChanges)
+                Debug.Log("Vignette on " + name + ": gradual StopDisplay ignored, already hidden", this);
         }
 
         public void StartDisplay(bool immediately)
@@ -39,9 +55,11 @@
             // A gradual start from the nothing state or from a running fade restarts a fade-in
             // from alpha 0. It is skipped only when the vignette is already fully displayed.
             if (immediately)
-                state = new VignetteDisplayState(this);
+                SwitchState(new VignetteDisplayState(this), "immediate StartDisplay");
             else if (state.GetType() != typeof(VignetteDisplayState))
-                state = new VignetteTransitionState(this, true);
+                SwitchState(new VignetteTransitionState(this, true), "gradual StartDisplay");
+            else if (LogStateChanges)
+                Debug.Log("Vignette on " + name + ": gradual StartDisplay ignored, already displayed", this);
         }
 
         private void DrawVignette(float withAlpha)
@@ -53,6 +71,43 @@
             if (VignetteDisplayTexture != null)
                 GUI.DrawTexture(VignetteDisplayRect, VignetteDisplayTexture);
             GUI.color = guiColor;
+            CheckBlankDraw();
+        }
+
+        private void SwitchState(State next, string reason)
+        {
+            if (LogStateChanges)
+            {
+                string previous = (state != null) ? state.GetType().Name : "none";
+                Debug.Log("Vignette on " + name + ": " + previous + " -> " + next.GetType().Name + " (" + reason + ")", this);
+            }
+            // Time spent hidden must not count as time spent drawing nothing.
+            if (next.GetType() == typeof(VignetteNothingState))
+                blankDrawSince = -1.0f;
+            state = next;
+        }
+
+        private void CheckBlankDraw()
+        {
+            string problem = null;
+            if (VignetteDisplayTexture == null)
+                problem = "VignetteDisplayTexture is not set";
+            else if (VignetteDisplayRect.width == 0.0f || VignetteDisplayRect.height == 0.0f)
+                problem = "VignetteDisplayRect is empty";
+
+            if (problem == null)
+            {
+                blankDrawSince = -1.0f;
+                blankDrawWarned = false;
+            }
+            else if (blankDrawSince < 0.0f)
+                blankDrawSince = Time.time;
+            else if (!blankDrawWarned && Time.time - blankDrawSince >= BlankDrawWarningDelay)
+            {
+                // Warn once only, until the vignette becomes drawable again.
+                blankDrawWarned = true;
+                Debug.LogWarning("Vignette on " + name + " is shown but draws nothing: " + problem, this);
+            }
         }
 
         public class VignetteNothingState : State
@@ -123,9 +178,9 @@
                 if (transitionProgress == 1.0f)
                 {
                     if (transitionForward)
-                        m_parent.state = new VignetteDisplayState(m_parent);
+                        m_parent.SwitchState(new VignetteDisplayState(m_parent), "fade-in finished");
                     else
-                        m_parent.state = new VignetteNothingState(m_parent);
+                        m_parent.SwitchState(new VignetteNothingState(m_parent), "fade-out finished");
                 }
 
                 transitionT = ((transitionForward) ? transitionProgress : (1 - transitionProgress));
